A file node that is in BI, with the BI-out-of-CVD flag on, needs no copy of its data, yet today it is still stopped with a disk-space error when the drive is short of room. Such a node should be settled as "data not needed" however full the drive is. Nodes whose data must be preserved or transferred should still fail as they do now. Please also make the handling of nodes without their own Data state plainly which result was reached, since one false answer currently covers both "send the data" and "token stopped", and that is easy to misread.

The fault is one of order. For a node whose own content lacks Data, TryPreserveData first asks NeedsFileData, then asks the staging area for room through HaveEnoughDiskspace, and only after that looks at the BI rules. The branch for enableBiOutOfCvd with fileEntry.InBi logs that there is no need to preserve and returns true, so that node writes nothing at this step. Even so, it has to pass the room check first, and a short drive turns it into an error.

The present doc comment admits this outright: disk space is checked before the BI rules, so even an in-BI node can fail. I read that as a description of an awkward order, not as a rule worth keeping. The room being asked for is fileEntry.Size bytes, and this path never uses them for such a node.

Take a node with Size 4096, InBi true, the flag on, NeedsFileData true, IsOutOfBi false, and a drive for which HaveEnoughDiskspace answers false. Under the present lines the token goes to ResetTokenWithError, the method returns false, and the file constructor is never told anything. Under the new lines the BI rule answers first, the outcome is InPlace, and MarkDataNotNeeded runs. HaveEnoughDiskspace is not called at all for that node.

Now take the same full drive and the same 4096 bytes, but let IsOutOfBi answer true. Today the room check comes first and the token is reset with the disk-space error. That has to remain, because the data would be transferred and needs somewhere to go. In the new order the out-of-BI node skips the early BI exit, meets the room check, and ends as NoDiskSpace, which produces the same error.

The precedence between the two BI rules needs care. Today IsOutOfBi is tested before the InBi branch, so if both could ever hold for one node, the transfer wins. They are probably exclusive, but I do not want to lean on that. I therefore take the IsOutOfBi answer into a local first, and let the early exit apply only when it is false. The same local then decides the transfer after the room check, so the predicate is still asked at most once per node.

One consequence is that IsOutOfBi is now asked even when the drive turns out to be full, where previously the method had already returned. It takes only the entry and the flag and is probably a plain predicate, so asking it sooner should do no harm. That is worth a quick check. The verbose message also appears now for in-BI nodes on a full drive, which is right, since they really take that path.

The second weakness is the bool itself. False means either that Data was added to both masks or that the token was reset with an error, and the caller needs a two-line comment to say so. The offline path is shaped differently again: it returns void, changes the masks, resets the token and marks the constructor by itself. Two neighbouring paths report the same kinds of result in two different ways.

Simply moving the InBi branch above the room check would fix the behaviour in a handful of lines. I considered stopping there, but the request also asks for results that can be told apart, and the order is only easy to get wrong because deciding and changing the token are interleaved. With a named outcome, each early return says what it means, and the position of the room check relative to the BI rules is plain to read.

So I introduce a private enum, DataOutcome, with four values: InPlace, OfflineInPlace, Transfer and NoDiskSpace. SettleOfflineFile and SettleMissingData take the path and the entry and return one of them. They no longer receive the token, so they cannot touch the masks or reset anything. ApplyOutcome is then the one place where these nodes change the token or notify the file constructor. The enum and the methods are private, and Handle keeps its signature.

OfflineInPlace is separate from InPlace because the mask work differs. If FileSystemContent holds Offline plus some other flag, today both masks lose only the Offline bit and the constructor is told the data is not needed. ApplyOutcome does exactly that for OfflineInPlace, with the same bitwise clear. For InPlace it leaves the masks alone, as the true result of the old method did. Folding the two together would clear Offline from TransferContent in cases that leave it untouched now.

Transfer covers the out-of-BI node and the node for which preservation answers NotFound. Both currently repeat the same two lines that add Data to FileSystemContent and TransferContent, so one case now serves them. With both masks empty, a NotFound result leaves Data in each, before and after. In neither version is the constructor told that the data is not needed, and that matters because the data is about to arrive.

I leave alone the branch for nodes that carry Data of their own. It begins with the comment about the staging area already having the data, it is not part of the ambiguity, and drawing it into the enum would add values that serve no purpose here. The offline path also keeps its order: it asks for room only when NeedsOfflineFile says so, and a full drive still leaves the Offline bit set because the clear belongs to the successful outcome only.

The error for a full drive is now built in ApplyOutcome, after the settling method has returned, and so outside the try in SettleMissingData. The questions to the staging area, which are the likelier sources of exceptions, stay inside that try. The drive letter is still worked out before it, as today. In-BI nodes compute the letter without using it, which is harmless, and moving it would only blur the change.

Tests should pin down the in-BI node on a full drive first: no error, masks unchanged, constructor told once, and no preservation attempted. Next to it belongs the same node with the flag off, which must still stop for lack of room. An out-of-BI node should be run on both a full and a roomy drive, giving an error and Data in both masks respectively. A NotFound preservation should add Data without notifying the constructor. For offline nodes, one case with room should keep any other flag in the masks, and one without room should leave the Offline bit where it was.

@@ -4,7 +4,8 @@
  * preserved from the staging area, and if it cannot be found Data is added to both masks. If the
  * node carries Data but the staging area no longer needs it, Data is dropped from both masks and
  * counted as external dedup. In each resolved case, the file constructor is told the data is not
- * needed.
+ * needed. Disk space is asked for only when this step may need room for the file, so a node in BI
+ * with the flag on is resolved even on a full drive.
  */
 namespace Ralsalia.Net.Dedup
 {
@@ -18,6 +19,21 @@
 
     public class PipelineResumeAndPreserveData : PipelineBase
     {
+        /// <summary>
+        /// How the data question was settled for a node whose own content lacks Data.
+        /// </summary>
+        private enum DataOutcome
+        {
+            // Nothing has to be sent; the masks are already right.
+            InPlace,
+            // The offline file is settled, so the Offline bit has served its purpose.
+            OfflineInPlace,
+            // The data has to be sent and written.
+            Transfer,
+            // The drive has no room for the file.
+            NoDiskSpace
+        }
+
         private readonly bool enableBiOutOfCvd;
 
         public PipelineResumeAndPreserveData(
@@ -41,18 +57,10 @@
             // The branch is chosen by the node's own Content, not by the result masks.
             if (ManifestUtils.IsContentData(token.OriginalNode.Content) == false)
             {
-                if (ManifestUtils.IsContentOffline(result.FileSystemContent))
-                {
-                    HandleOfflineFile(token, fileEntry);
-                    return token;
-                }
-
-                // Only a true result tells the file constructor the data is not needed. False
-                // means Data was added to both masks for transfer, or the token was reset with an error.
-                if (TryPreserveData(token))
-                {
-                    MarkDataNotNeeded(token);
-                }
+                DataOutcome outcome = ManifestUtils.IsContentOffline(result.FileSystemContent)
+                    ? SettleOfflineFile(token.Path, fileEntry)
+                    : SettleMissingData(token.Path, fileEntry);
+                ApplyOutcome(token, outcome);
 
                 return token;
             }
@@ -73,22 +81,16 @@
 
         /// <summary>
         /// Creates the offline file only if the staging area still needs one and the drive has room
-        /// for Size bytes. A disk-space failure stops the token and leaves the constructor
-        /// untouched. Otherwise the Offline bit is cleared from both masks and the data is marked
-        /// not needed.
-        /// </summary>
-        private void HandleOfflineFile(PipelineToken token, FileEntry fileEntry)
-        {
-            string path = token.Path;
-            ProcessingResult result = token.Result;
-
+        /// for Size bytes. Returns NoDiskSpace when it has not, otherwise OfflineInPlace.
+        /// </summary>
+        private DataOutcome SettleOfflineFile(string path, FileEntry fileEntry)
+        {
             if (stagingArea.NeedsOfflineFile(fileEntry.Path, fileEntry.Size))
             {
                 char driveLetter = StringUtils.GetDriveLetter(path);
                 if (!stagingArea.HaveEnoughDiskspace(driveLetter, fileEntry.Size))
                 {
-                    ResetTokenWithError(token, NoDiskSpaceError(token));
-                    return;
+                    return DataOutcome.NoDiskSpace;
                 }
 
                 stagingArea.CreateOfflineFile(
@@ -96,63 +98,54 @@
                                               fileEntry.Size);
             }
 
-            // The bitwise clear keeps any other flags in the masks.
-            result.FileSystemContent &= ~ManifestContent.Offline;
-            result.TransferContent &= ~ManifestContent.Offline;
-
-            MarkDataNotNeeded(token);
-        }
-
-        /// <summary>
-        /// Returns true when the data is already in place, the node is in BI with the flag on, or
-        /// the staging area preserved it. Returns false when the token was stopped for disk space
-        /// or Data was added to both masks. Disk space is checked before the BI rules, so even an
-        /// in-BI node can fail with a disk-space error.
-        /// </summary>
-        private bool TryPreserveData(PipelineToken token)
-        {
-            string path = token.Path;
-            FileEntry fileEntry = (FileEntry)token.OriginalNode;
+            return DataOutcome.OfflineInPlace;
+        }
+
+        /// <summary>
+        /// Returns InPlace when the data is already in place, the node is in BI with the flag on,
+        /// or the staging area preserved it. Returns Transfer when the node is out of BI or its
+        /// data was not found. Both of those need room on the drive, as does preserving, so
+        /// NoDiskSpace is possible for every node except the ones settled without a write.
+        /// </summary>
+        private DataOutcome SettleMissingData(string path, FileEntry fileEntry)
+        {
             char driveLetter = StringUtils.GetDriveLetter(path);
 
             try
             {
                 if (NeedsFileData(path, fileEntry) == false)
                 {
-                    return true;
+                    return DataOutcome.InPlace;
+                }
+
+                // Nothing is written for an in-BI node, so it is settled before asking for room.
+                bool outOfBi = IsOutOfBi(fileEntry, enableBiOutOfCvd);
+                if (outOfBi == false && enableBiOutOfCvd && fileEntry.InBi)
+                {
+                    logger.VerboseFormat("Content data for BI node, no need to preserve");
+                    return DataOutcome.InPlace;
                 }
 
                 if (stagingArea.HaveEnoughDiskspace(
                                                     driveLetter,
                                                     fileEntry.Size) == false)
                 {
-                    ResetTokenWithError(token, NoDiskSpaceError(token));
-                    return false;
-                }
-
-                if (IsOutOfBi(fileEntry, enableBiOutOfCvd))
-                {
-                    token.Result.FileSystemContent |= ManifestContent.Data;
-                    token.Result.TransferContent |= ManifestContent.Data;
-                    return false;
-                }
-
-                if (enableBiOutOfCvd && fileEntry.InBi)
-                {
-                    logger.VerboseFormat("Content data for BI node, no need to preserve");
-                    return true;
+                    return DataOutcome.NoDiskSpace;
+                }
+
+                if (outOfBi)
+                {
+                    return DataOutcome.Transfer;
                 }
 
                 CreationResult result =
                     TryPreserveDataToStagingArea(fileEntry.ToFileProperties());
                 if (result == CreationResult.NotFound)
                 {
-                    token.Result.FileSystemContent |= ManifestContent.Data;
-                    token.Result.TransferContent |= ManifestContent.Data;
-                    return false;
-                }
-
-                return true;
+                    return DataOutcome.Transfer;
+                }
+
+                return DataOutcome.InPlace;
             }
             catch (Exception e)
             {
@@ -177,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// The only place where a node without Data of its own changes its token or notifies the
+        /// file constructor.
+        /// </summary>
+        private void ApplyOutcome(PipelineToken token, DataOutcome outcome)
+        {
+            ProcessingResult result = token.Result;
+
+            switch (outcome)
+            {
+                case DataOutcome.InPlace:
+                    MarkDataNotNeeded(token);
+                    break;
+
+                case DataOutcome.OfflineInPlace:
+                    // The bitwise clear keeps any other flags in the masks.
+                    result.FileSystemContent &= ~ManifestContent.Offline;
+                    result.TransferContent &= ~ManifestContent.Offline;
+                    MarkDataNotNeeded(token);
+                    break;
+
+                case DataOutcome.Transfer:
+                    result.FileSystemContent |= ManifestContent.Data;
+                    result.TransferContent |= ManifestContent.Data;
+                    break;
+
+                case DataOutcome.NoDiskSpace:
+                    ResetTokenWithError(token, NoDiskSpaceError(token));
+                    break;
+            }
+        }
+
         private void MarkDataNotNeeded(PipelineToken token)
         {
             fileConstructor.MarkDataNotNeeded(token.OriginalNode.ToFileProperties());
